The sign-in screen offers no quick way to throw away a half-typed password. The only option is to backspace character by character. Pressing Escape should clear the password box and leave the cursor in it, just as the screen already does after a wrong password.

Today `OnKeyDown` reacts only to Enter and Return: it marks the event handled and raises `Click` on `startBtn`. Every other key passes through untouched, so Escape does nothing on this screen. The only code that empties the box is the mismatch branch of `btnStart_Click`. After showing the incorrect-password message, it calls `passwordBoxSet.Clear()` and then `SetPwdControlFocus()`. A user who notices a typo before submitting has no shortcut to start over.

The wanted reset is exactly what the error branch already does, so I pull those two calls into one small private helper that sits next to `SetPwdControlFocus`. Both the new Escape branch and the mismatch branch will call it. I prefer this to writing the clear-and-focus pair a second time inside `OnKeyDown`, because the two paths then cannot drift apart. For example, a later change to how focus is restored will apply to both. I don't add a visible clear button: that needs XAML and a localized label, while a key fits the existing keyboard handling.

`PasswordBox.Clear()` raises `PasswordChanged`, so `PasswordBox_PasswordChanged` writes an empty string into `ApplicationVM.Instance.CurrentPassword`. A later Enter then hits the existing empty-password guard and does nothing, which is what a cleared box should do. Pressing Escape on an already empty box is harmless: it just refocuses the box. The Escape branch marks the event handled and returns before the Enter check, so it never triggers the start button. Handling it probably also stops any window-level Escape binding from seeing the key while this control has it. That still has to be checked, but nothing in these lines relies on Escape reaching further.

For example, with "secre" typed and Escape pressed, the box keeps "secre" today and `CurrentPassword` stays "secre". With the new code, both become empty and keyboard focus stays in the box. A test should pin down three things: Escape empties `CurrentPassword`, it does not invoke `VerifyPassword`, and a wrong password still shows the message and then leaves the box empty and focused.

@@ -43,8 +43,23 @@
             Keyboard.Focus(this.passwordBoxSet);
         }
 
+        private void ResetPasswordBox()
+        {
+            // Clearing raises PasswordChanged, which also empties ApplicationVM's copy.
+            this.passwordBoxSet.Clear();
+            this.SetPwdControlFocus();
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape discards whatever has been typed so the user can start over.
+                e.Handled = true;
+                this.ResetPasswordBox();
+                return;
+            }
+
             if (e.Key != Key.Enter && e.Key != Key.Return)
                 return;
 
@@ -80,8 +95,7 @@
                 {
                     LEDMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.IncorrectPassword)), MessageBox.LEDMessageBoxType.Close);
                     // Clearing and refocusing lets the user retype at once after the error.
-                    this.passwordBoxSet.Clear();
-                    this.SetPwdControlFocus();
+                    this.ResetPasswordBox();
                     return;
                 }
             }
